The XML exporter tests read each row's id from whatever attribute happens to be first on the element. A comment admits the tests rely on this, but nothing checks it. If an exporter writes some other column first, the id lists are built from the wrong data. The result is either a confusing mismatch or, if the values happen to line up, a pass that proves nothing. An element with no attributes makes the helper throw without saying which element it was. The tests should catch a broken id order with a clear message and confirm that the compound id really comes first.

The Ids helper walks every element with a given tag name and adds e.Attributes[0].Value to the list it returns. It never looks at the attribute's name. The comment inside the loop says the helper relies on each exporter writing the row's own id as the first attribute. Nothing enforces that, so every id assertion in the class rests on an unchecked assumption.

This can go wrong in two ways. First, if a writer emits a non-id column first, the list is filled with that column's values. Most of the time the later Assert.Equal then fails against something like "1", "2", "3", and the failure points at the wrong thing. It reads as if the exporter picked the wrong rows, when really the helper read the wrong attribute. Second, if that other column happens to hold small integers that match the expected ids, the test passes while checking nothing. Separately, indexing Attributes[0] on an element that has no attributes at all throws inside the loop without naming the element.

Take a COMPOUND written as Name, then CompoundID, then the rest. Today Ids returns "Atrazine" for the first compound, and the comparison with "1", "2", "3" fails as a sequence mismatch. Or take a row whose empty Structure attribute comes first. Today the helper collects "" for it. Neither failure says that the attribute order is the problem.

I want the helper to check its own assumption before trusting it. For each element I first assert that it has at least one attribute. Then I assert that the first attribute's name ends in "ID" and that its value parses as an integer. Every expected list in the class consists of small integer strings, so an id that does not parse is already a failure, and requiring it changes no passing case. The messages name the element, plus the offending attribute name or value, so a broken writer is reported directly. For the COMPOUND example above, the new helper stops with "COMPOUND starts with Name, not an id" instead of a long sequence comparison.

The name check uses EndsWith with an ordinal comparison. The culture-sensitive overload has no business deciding whether an XML name ends in "ID". This needs StringComparison, so I bring in the System namespace at the top. The parse uses an out variable declared on the line before, which works whatever language version the project builds with.

The suffix check has a gap: it cannot tell a row's own id from a foreign key. A foreign key such as an analysis id on a linking row also ends in "ID". So the suffix check alone catches a name, structure or mass column written first, but not a swapped key. That is why I also want a stronger check wherever the test already knows the real id name. The first test reads compound.GetAttribute("CompoundID") and expects "1", so CompoundID is established as the compound's id. I add a small helper that takes an element name and an expected id attribute name. It asserts that at least one such element exists, then asserts that every element of that name has that exact attribute in first place. Requiring at least one element stops the check from passing vacuously on an export that wrote no compounds.

I considered dropping position altogether and looking the id up by a name built from the element name, for instance the tag plus "ID" ignoring case. The file only establishes that convention for COMPOUND. Tags such as METHODBLOB, QUANTITATIONDETAILS or COMPOUNDSINGROUP could carry a differently named key, and guessing would risk breaking correct tests. Passing an explicit id name at every call has the same problem. Checking the positional assumption, and pinning the exact name only where the test already knows it, tightens the suite without inventing a schema.

I call the new pinning helper in three places. The first is the plain database export, right after the existing compound id list. The second is the all-columns export: the flag changes which column rows are written, and the compound rows are probably written by the same code in both modes. The third is the analysis export, which also writes compounds 1 and 2. That exporter probably shares the compound writer, and this check makes sure it does not reorder the attributes. No expected list changes, and no existing assertion is loosened. Ids keeps its signature and still returns the first attribute's value, so the existing calls read the same values as before whenever the order is right.

On the current fixture, the database export still yields "1", "2", "3" for COMPOUND and "1", "2", "3", "4" for QUANTITATIONDETAILS, now with each first attribute confirmed as an id. The analysis export still yields "1", "2" for COMPOUND, now with CompoundID confirmed first on both elements. The tests should now fail with a message naming the element whenever a writer puts first a column whose name does not end in "ID" or whose value is not an integer, or writes a row with no attributes. They should also fail whenever the compound's first attribute is not CompoundID, in any of the three exports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -26,10 +27,29 @@
             List<string> ids = new List<string>();
             foreach (XmlElement e in doc.GetElementsByTagName(element))
             {
-                // This relies on each exporter writing the row's id as the first attribute.
-                ids.Add(e.Attributes[0].Value);
+                // This relies on each exporter writing the row's id as the first attribute, so
+                // check that the first attribute looks like an id before trusting it. Otherwise a
+                // column such as a name or a structure could be read in its place.
+                Assert.True(e.Attributes.Count > 0, element + " has no attributes");
+                XmlAttribute id = e.Attributes[0];
+                Assert.True(id.Name.EndsWith("ID", StringComparison.Ordinal), element + " starts with " + id.Name + ", not an id");
+                int parsed;
+                Assert.True(int.TryParse(id.Value, out parsed), element + " has the id '" + id.Value + "'");
+                ids.Add(id.Value);
             }
             return ids;
+        }
+
+        // Where the name of a row's id is known, pin that it really is the first attribute,
+        // since a foreign key written first would also end in "ID".
+        private static void AssertIdFirst(XmlDocument doc, string element, string idName)
+        {
+            XmlNodeList rows = doc.GetElementsByTagName(element);
+            Assert.NotEqual(0, rows.Count);
+            foreach (XmlElement e in rows)
+            {
+                Assert.Equal(idName, e.Attributes[0].Name);
+            }
         }
 
         [Fact]
@@ -52,6 +72,7 @@
             Assert.True(compound.HasAttribute("Structure"));
             Assert.Equal("", compound.GetAttribute("Structure"));
             Assert.Equal(new string[] { "1", "2", "3" }, Ids(doc, "COMPOUND"));
+            AssertIdFirst(doc, "COMPOUND", "CompoundID");
             // All four quantitation details appear, including detail 3 under method 2.
             Assert.Equal(new string[] { "1", "2", "3", "4" }, Ids(doc, "QUANTITATIONDETAILS"));
             Assert.Equal(new string[] { "1", "3" }, Ids(doc, "COLUMN"));
@@ -68,6 +89,8 @@
             Assert.Equal(new string[] { "1", "2", "3" }, Ids(doc, "COLUMN"));
             Assert.Equal(new string[] { "1", "2" }, Ids(doc, "COLUMNCHEMISTRY"));
             Assert.Equal(new string[] { "1", "2" }, Ids(doc, "COLUMNPARTICLE"));
+            // The flag changes which rows are written, not the order of their attributes.
+            AssertIdFirst(doc, "COMPOUND", "CompoundID");
         }
 
         [Fact]
@@ -80,6 +103,7 @@
             Assert.Equal(new string[] { "1", "2" }, Ids(doc, "COMPOUNDSINANALYSIS"));
             Assert.Equal(new string[] { "1", "2" }, Ids(doc, "IONDETAILS"));
             Assert.Equal(new string[] { "1", "2" }, Ids(doc, "COMPOUND"));
+            AssertIdFirst(doc, "COMPOUND", "CompoundID");
             Assert.Equal(new string[] { "1", "2" }, Ids(doc, "COMPOUNDSINGROUP"));
             Assert.Equal(new string[] { "1" }, Ids(doc, "GROUP"));
             Assert.Equal(new string[] { "1", "2" }, Ids(doc, "IONMODE"));
